A spawner set to loop fires at a perfectly fixed interval. Every looped spawn waits exactly SpawnRate seconds, so anything driven by it, such as enemies, pickups or effects, arrives like a metronome. Designers want to set, per spawner in the inspector or from code, a random amount by which each looped interval may come early or late. They also want to be able to drive that timing from a seeded random source, as seeded chance spawning already allows. With no amount set, timing must stay exactly as it is today.

When LoopSpawning is true, the end of Spawn schedules the next call with Invoke ("Spawn", SpawnRate). Every repeat in a chain therefore waits the same number of seconds. Nothing between the spawn and that Invoke can vary the wait. The class already declares a private float named spawnDelayOffset beside poolablePrefab. It carries no SerializeField and no tooltip, and the loop never looks at it. It is probably a leftover of exactly this idea, so I give it the job rather than invent a second field.

The offset I want is symmetric. A looped repeat waits SpawnRate plus a value drawn between minus and plus spawnDelayOffset. The average rate stays what the designer set, and only the regularity goes away. A one-sided "extra delay" would quietly slow every looping spawner that turns it on, and designers would then have to retune SpawnRate. The symmetric range avoids that.

I keep the calculation in one private method, NextSpawnDelay, and have the LoopSpawning block call it instead of passing SpawnRate straight to Invoke. That keeps Spawn readable. It also gives a test one small thing to pin down without running a coroutine or waiting on Invoke. I leave SpawnAfterSeconds and the delayed SpawnAtPositions path alone. Those take an explicit delay from their caller, and jittering a number somebody passed in on purpose would be surprising.

The no-offset case must be exactly today's behaviour. When spawnDelayOffset is zero or less, NextSpawnDelay returns SpawnRate untouched and draws no random number. That second part matters. Calling UnityEngine.Random.Range even with a zero range advances Unity's global random state. RandomSpawn (int) and collection picks read that same state, so an idle draw would change which prefabs and chance spawns other code gets. Returning early also keeps a negative or zero SpawnRate going to Invoke unchanged, just as now. I do not start clamping SpawnRate for people who never asked for jitter.

With an offset set, the sum is clamped at zero. A short rate with a wide offset could otherwise go negative, and a negative Invoke delay is not something I want to depend on. Take SpawnRate 2 and offset 0. Today every repeat comes after 2 seconds, and with the change it is still 2, with no draw. With offset 0.5, today gives 2 every time, while the new code gives something in the range 1.5 to 2.5 on each repeat. With SpawnRate 0.2 and offset 0.5, the raw range is minus 0.3 to 0.7. Anything below zero becomes 0, so the next spawn fires as soon as Invoke allows.

For reproducibility I add an optional System.Random property. RandomSpawn (int, System.Random) already lets a seeded generator fix the spawn pattern. Timing that ignores the seed would break that promise for a looping spawner. If the property is set, NextSpawnDelay scales NextDouble into the range minus offset to plus offset. NextDouble excludes 1, so the very top of the range is never quite reached, which is harmless. Otherwise it uses Random.Range, which in this file already means UnityEngine.Random. Each call therefore gets the plain float overload, and no new import is needed.

The field gains SerializeField and a Tooltip in the same bracket style as its neighbours, so designers can set it per spawner. It keeps its name. Existing scenes and prefabs hold no serialized value for it, so they load it as zero and keep their fixed timing. A public SpawnDelayOffset property sits next to SpawnRate for code that configures spawners at runtime, and its setter stores Mathf.Max (0.0f, value). An OnValidate placed after Awake applies the same rule to inspector input. A negative entry snaps back to zero instead of being silently ignored at runtime.

The comment in the loop block explains that Spawn (3) with looping on starts three chains. That stays true, but with jitter each chain now draws its own delay, so chains started in one frame drift apart. I extend the comment to say so. That is the only comment the change touches, since nothing else in those lines talks about the loop interval. BlockButtonController's plain spawner.Spawn() call goes through the same parameterless Spawn. It only sees a difference if that spawner loops and has an offset set, which none can have today.

One more edge is a looping spawner with an offset whose SpawnRate is also zero. Every repeat then clamps to at most the offset and at least zero. That is the designer's request taken literally, and I see no reason to special-case it. Clearing LoopSpawning still ends a chain after its pending spawn fires, because the check that schedules the repeat is unchanged. Only the delay value passed to Invoke changes.

A test should check several things. With an offset of zero, NextSpawnDelay returns SpawnRate exactly, including a negative SpawnRate, and leaves UnityEngine.Random's state untouched. With an offset, every result lies between max(0, SpawnRate minus offset) and SpawnRate plus offset. Two spawners given System.Random instances with the same seed produce the same sequence of delays. Setting SpawnDelayOffset to a negative value reads back as zero.

@@ -60,6 +60,8 @@
 		[SerializeField]
 		private bool useSpawnPointScale;
 
+		[Tooltip ("Random amount in seconds added to or taken from the spawn rate between looped spawns")]
+		[SerializeField]
 		private float spawnDelayOffset;
 		/// <summary>
 		/// Filled by SetSpawnObject and by each collection pick; while it is null, Spawn
@@ -93,6 +95,25 @@
 
 		public float SpawnRate { get; set; }
 
+		/// <summary>
+		/// The most, in seconds, that a looped spawn may come before or after SpawnRate. Zero keeps
+		/// the interval fixed; negative values are treated as zero.
+		/// </summary>
+		public float SpawnDelayOffset {
+			get {
+				return spawnDelayOffset;
+			}
+			set {
+				spawnDelayOffset = Mathf.Max (0.0f, value);
+			}
+		}
+
+		/// <summary>
+		/// Optional seeded random used to pick the looped spawn delay, so a fixed seed repeats the
+		/// same timing. When null UnityEngine.Random is used.
+		/// </summary>
+		public System.Random DelayRandom { get; set; }
+
 		private void Awake () {
 			// Make sure we have a spawnpoint for error protection
 			if (!spawnPoint) {
@@ -103,6 +124,13 @@
 			// poolablePrefab for the inspector prefab when pooling is on.
 			SpawnPoint = new Target (spawnPoint);
 			SetSpawnObject (prefabToSpawn);
+		}
+
+		private void OnValidate () {
+			// Keep inspector values usable as a symmetric range around SpawnRate
+			if (spawnDelayOffset < 0.0f) {
+				spawnDelayOffset = 0.0f;
+			}
 		}
 
 		/// <summary>
@@ -203,8 +231,9 @@
 			// If we should be continually spawning then spawn again
 			if (LoopSpawning) {
 				// Each call schedules its own repeat, so Spawn(3) with looping on starts three
-				// chains; clearing LoopSpawning ends a chain after its pending spawn fires.
-				Invoke ("Spawn", SpawnRate);
+				// chains; clearing LoopSpawning ends a chain after its pending spawn fires. Each
+				// repeat draws its own delay, so the chains drift apart when an offset is set.
+				Invoke ("Spawn", NextSpawnDelay ());
 			}
 		}
 
@@ -279,6 +308,27 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the delay before the next looped spawn: SpawnRate moved by a random amount within
+		/// plus or minus spawnDelayOffset, never below zero. With no offset SpawnRate is returned as
+		/// is and no random number is drawn.
+		/// </summary>
+		private float NextSpawnDelay () {
+			if (spawnDelayOffset <= 0.0f) {
+				return SpawnRate;
+			}
+
+			float offset;
+
+			if (DelayRandom != null) {
+				offset = (float)(DelayRandom.NextDouble () * 2.0 - 1.0) * spawnDelayOffset;
+			} else {
+				offset = Random.Range (-spawnDelayOffset, spawnDelayOffset);
+			}
+
+			return Mathf.Max (0.0f, SpawnRate + offset);
+		}
+
+		/// <summary>
 		/// Invokes the spawnable event on spawn
 		/// </summary>
 		private void InvokeSpawnEvents (GameObject obj) {
